When an entity fails validation, the exception raised today says only that some entity is invalid. It does not say which entity or what was wrong with it, so catch blocks, logs and anyone reading the error learn nothing useful. Code that throws this exception should be able to name the offending entity and give a reason. Those details should be readable on the exception, appear after the localized text in its message, and survive serialization. Existing throws that pass only a tenant must keep producing exactly the message they produce now.

Right now InvalidEntityException holds only two pieces of state, a SqlResourceProvider and the tenant id. Message asks the provider, on every read, for the Exception/InvalidIdentityException resource in the reading thread's UI culture. So every instance reads the same, whatever entity was rejected and whatever rule it broke. Template throws it with new InvalidEntityException(tenantId), and both Template and SqlTemplateRepository catch it. Neither can tell from the exception what went wrong, because that information never reaches the object.

I want the thrower to be able to say which entity was invalid and why, and I want every reader of Message to see that. I will add a constructor that takes the tenant, an entity name and a reason. It chains to the existing tenant constructor, so the provider is still set up in one place. The two values go into private fields and are exposed through read-only EntityName and Reason properties. A catch block can then branch on them instead of parsing text. The tenant-only constructor stays unchanged, so the existing throw in Template still compiles and builds an exception with no details.

The code itself suggests one alternative: feed the details into the resource text with string.Format. That would make the stored resource carry placeholders, and the current Exception/InvalidIdentityException entries in every culture would have to change. Resource text that has no placeholders would drop the details silently. Text that does have them would break for the tenant-only callers. So I keep the localized text exactly as fetched and append a short bracketed suffix after it. The suffix holds the caller-supplied values verbatim and adds no labels of its own, so nothing English is forced into a localized message.

A small private helper builds the suffix and covers all four cases. With both values it gives "[entity: reason]". With only one it gives that value in brackets. With neither it gives String.Empty. Message then returns the fetched text unchanged when the suffix is empty, and otherwise the text, a space, and the suffix. I use String.IsNullOrEmpty for both checks, so a caller passing null or "" for one part gets the same result as leaving it out. The existing comment about per-read lookup in the reader's UI culture stays true, and I extend it to mention the suffix.

Serialization needs care. GetObjectData writes "Tenant" today, and the deserialization constructor reads it with GetInt64. I will also write "EntityName" and "Reason". On the reading side I cannot call info.GetString for them. An exception serialized before this change lacks those entries, and the getter would throw a SerializationException. Instead I walk the SerializationInfo entries and take the two values only if they are present, using "as string" so a stored null stays null. In the other direction, an older reader only asks for "Tenant" and the base entries and ignores extra entries, so the payload stays readable both ways. Every entry written today is still written.

Here are two examples, assuming the resource lookup for nl-NL returns some text R. With new InvalidEntityException(5), Message is R under both the present and the new lines, because both details are null and the suffix is empty. With new InvalidEntityException(5, "Template", "Subject is empty"), Message is R followed by " [Template: Subject is empty]". EntityName is "Template" and Reason is "Subject is empty". With new InvalidEntityException(5, "Template", null), Message is R followed by " [Template]".

The field comment says the existing fields are used only for the Message lookup. I keep that comment for the provider and tenant, and I give the new fields their own comment so it does not read as if they were part of the lookup. The file header also stays accurate, because the message text is still fetched per read.

Tests should cover several things. The tenant-only constructor must keep Message equal to the raw resource text. Each of the three detail combinations must give its own suffix. EntityName and Reason must survive a serialize/deserialize round trip. An exception payload that lacks the new entries must still deserialize, with both properties null. Since the lookup goes through SqlResourceProvider, these tests probably need a tenant with the InvalidIdentityException resource seeded, or at least a known culture.

@@ -23,6 +23,12 @@
         private long tenant;
 
         /// <summary>
+        /// Optional details supplied by the thrower; appended to the localized Message and serialized.
+        /// </summary>
+        private string entityName;
+        private string reason;
+
+        /// <summary>
         /// Creates a provider bound to the tenant and stores the tenant for GetResource; the base
         /// Exception gets no text.
         /// </summary>
@@ -33,6 +39,33 @@
         }
 
         /// <summary>
+        /// Creates the exception for the tenant and records which entity was invalid and why.
+        /// Either detail may be null or empty and is then left out of the Message.
+        /// </summary>
+        public InvalidEntityException(long tenant, string entityName, string reason)
+            : this(tenant)
+        {
+            this.entityName = entityName;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the entity that failed validation, or null when not supplied.
+        /// </summary>
+        public string EntityName
+        {
+            get { return entityName; }
+        }
+
+        /// <summary>
+        /// Why the entity is invalid, or null when not supplied.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
         /// Restores a serialized exception with its tenant, and the provider for that tenant.
         /// </summary>
         protected InvalidEntityException(SerializationInfo info, StreamingContext context)
@@ -40,6 +73,15 @@
         {
             this.tenant = info.GetInt64("Tenant");
             resourceProvider = new SqlResourceProvider(this.tenant);
+
+            // The details are optional so that data written without them still deserializes.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "EntityName")
+                    entityName = entry.Value as string;
+                else if (entry.Name == "Reason")
+                    reason = entry.Value as string;
+            }
         }
 
         /// <summary>
@@ -51,10 +93,29 @@
             {
 
                 // The key passed here is InvalidIdentityException. The text is resolved per read
-                // with the reader's UI culture, for example nl-NL, and it is not cached.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.INVALIDENTITYEXCEPTION).ToString(); 
+                // with the reader's UI culture, for example nl-NL, and it is not cached. Any entity
+                // details are appended after the localized text as they were supplied.
+                string text = resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
+                    Constants.EXCEPTION, Constants.INVALIDENTITYEXCEPTION).ToString();
+                string detail = FormatDetail();
+                return detail.Length == 0 ? text : text + " " + detail;
             }
+        }
+
+        /// <summary>
+        /// Builds the bracketed suffix from the entity name and reason, or an empty string if neither is set.
+        /// </summary>
+        private string FormatDetail()
+        {
+            bool hasEntity = !String.IsNullOrEmpty(entityName);
+            bool hasReason = !String.IsNullOrEmpty(reason);
+            if (hasEntity && hasReason)
+                return "[" + entityName + ": " + reason + "]";
+            if (hasEntity)
+                return "[" + entityName + "]";
+            if (hasReason)
+                return "[" + reason + "]";
+            return String.Empty;
         }
 
         /// <summary>
@@ -65,6 +126,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Tenant", tenant);
+            info.AddValue("EntityName", entityName);
+            info.AddValue("Reason", reason);
             base.GetObjectData(info, context);
         }
 
